Microphones, metadata streams and input events are ordinary devices under a hardware, yet loading their configuration items fails with NotImplementedException because only hardware, cameras, speakers and outputs are recognised. Loading should work for these three kinds the same way it does for a speaker or output, so that their hardware, settings and password can be reached. Unrelated kinds must keep failing as they do now.

GetDeviceTypeKindName turns a platform kind into the prefix of an item path, such as the Camera in "Camera[…]". Its comment states the limit plainly: anything other than hardware, camera, speaker or output throws NotImplementedException. The summary on the FQID variant of the populate method says the same from the caller's side, adding that the exception is logged and rethrown. So a microphone, a metadata stream or an input event gets no configuration items at all, although each of them hangs under a hardware just as a speaker does.

The cause is only the missing names. The summary describes finding the hardware through the device's parent path and then loading the device and settings items, and nothing in that description is particular to cameras, speakers or outputs. Teaching the mapping three more kinds is therefore enough, and every path built from the returned name benefits. I prefer that to a special case in the populate method, which would leave other users of the mapping failing. Returning some generic name for every unknown kind would be worse still: it would replace a clear exception with a lookup on a path that does not exist.

The names have to match the item types used by the configuration API, so they are "Microphone", "Metadata" and "InputEvent", the last in one word and not "Input". Today Kind.Microphone falls past the Output comparison and ends in NotImplementedException; with the new branches it gives "Microphone", and the path prefix becomes "Microphone[". Kind.InputEvent likewise goes from the exception to "InputEvent". Kind.Output gives "Output" before and after, because its comparison still comes ahead of the new ones. The kinds are distinct Guids, so the order of the new branches has no effect on results.

A kind that is not a device below a hardware, for instance Kind.Server, matches none of the comparisons and still reaches the final else, so the exception remains for real misuse. One other effect is worth knowing: the device tree code compares the returned name with an item type, and for the three kinds that comparison now yields true or false where it used to throw. That looks like the answer it wants. Whether anything catches NotImplementedException to skip microphones still has to be checked. For devices on an interconnected server the same name is probably used for the remote lookup too, so that case should be tried against a real setup.

Both comments list the supported kinds and would become false, so they need to name the new ones. A test should pin the exact string for each of the seven kinds, since a misspelled name compiles and only fails at lookup, and should assert that an unrelated kind still throws NotImplementedException. A populate test for a microphone, checking that the hardware and device items are both filled, would cover the outcome a caller cares about.

@@ -153,9 +153,9 @@
         /// <summary>
         /// Full variant for an FQID. When no client is passed, one is resolved from the device's
         /// server. The hardware item is found through the device's parent path, and for cameras,
-        /// speakers and outputs the device and settings items follow, possibly from an
-        /// interconnected server. Any other kind except Hardware makes GetDeviceTypeKindName throw;
-        /// that is logged and rethrown.
+        /// speakers, outputs, microphones, metadata streams and input events the device and
+        /// settings items follow, possibly from an interconnected server. Any other kind except
+        /// Hardware makes GetDeviceTypeKindName throw; that is logged and rethrown.
         /// </summary>
         public void PopulateConfigurationItems(VideoOS.Platform.FQID device, bool fillHardwareSettings = false,
             bool fillDeviceSettings = false, ConfigApiClient client = null)
@@ -447,8 +447,9 @@
         /// <returns></returns>
         public static string GetDeviceTypeKindName(Guid kind)
         {
-            // Returns the prefix used in item paths such as "Camera[…]". Any kind other than
-            // hardware, camera, speaker or output throws NotImplementedException.
+            // Returns the prefix used in item paths such as "Camera[…]". The names must match the
+            // item types of the configuration API exactly. Any kind other than hardware, camera,
+            // speaker, output, microphone, metadata or input event throws NotImplementedException.
             if (kind == VideoOS.Platform.Kind.Hardware)
             {
                 return "Hardware";
@@ -464,6 +465,18 @@
             else if (kind == VideoOS.Platform.Kind.Output)
             {
                 return "Output";
+            }
+            else if (kind == VideoOS.Platform.Kind.Microphone)
+            {
+                return "Microphone";
+            }
+            else if (kind == VideoOS.Platform.Kind.Metadata)
+            {
+                return "Metadata";
+            }
+            else if (kind == VideoOS.Platform.Kind.InputEvent)
+            {
+                return "InputEvent";
             }
             else
             {
